When the platform never reports a banner as ready, the banner is retried every few seconds for the whole session, and each attempt records another banner-show analytics event. Games should be able to cap how many retries happen, while the default keeps today's endless retrying. Code should also be able to start a fresh banner schedule later, for example after ads are re-enabled.

Today `Start` schedules `ShowAdsBanner` after `showAdsBannerTime` seconds. Each call that finds `IsBannerOK()` false schedules itself again with the same delay. Nothing ever ends that loop except the platform turning ready. On a device or build where the banner provider never loads, the component wakes every 18 seconds for as long as it lives. Each wake also calls `FlurryManager.RecordFlurry(Event_Ads.Ads_Show, "Banner")`, so the show count grows steadily while no banner is ever shown. Once the loop does stop, nothing in the class can start it again. `isAdsBannerIn` is set on success, and a failed chain with no pending `Invoke` has no way back in short of calling `ShowAdsBanner` by hand.

I want a public integer option holding the number of retries allowed after the first attempt. Zero or less means unlimited, so the default reproduces the present behaviour exactly. A private counter tracks how many retries have been scheduled, and the else branch only re-invokes while the cap allows it. I prefer a count to a total time budget. The delay is already a fixed `showAdsBannerTime`, so a count maps directly to seconds, and it is simpler to reason about in a test. I also considered reusing the `isAdsBannerIn` flag to stop the chain, but that flag already means "the platform was ready". The comment inside `ShowAdsBanner` relies on that meaning, so overloading it would muddle the early return.

For restarting, a small public method resets the counter, cancels any pending `ShowAdsBanner` invoke so two chains cannot run side by side, and schedules a fresh attempt after the usual delay. It does nothing if `isAdsBannerIn` is already true, because a later `ShowAdsBanner` call would return early anyway. The cancel and invoke both go by the method name string, like the existing `Invoke` call, so the rename hazard noted at `Start` applies here too. The header comment says the banner is retried until the platform is ready, and that is no longer unconditionally true, so it needs mending.

Take `maxBannerRetries = 3` with the banner never ready. The attempt at 18 s raises the counter to 1 and schedules 36 s. The attempt at 36 s raises it to 2 and schedules 54 s. At 54 s it reaches 3 and schedules 72 s. At 72 s, 3 < 3 fails and the chain stops, so there are four attempts and four `Ads_Show` records in total. With the default 0, the same scenario keeps going at 90 s, 108 s and on, exactly as now. If the banner becomes ready at 36 s, the flag is set and the counter no longer matters.

A test should pin down a few things. With the default, the schedule behaves as before. With a cap of N, exactly N retries are scheduled after the first failure. The restart method resets the count and does nothing once a banner is in. Calling `ShowAdsBanner` externally after the cap is spent still makes one attempt but schedules no retry. I will document that case rather than change it, since distinguishing external calls from scheduled ones would need more machinery than the option justifies.

@@ -4,7 +4,8 @@
  * message adds one to a break-off count. An interstitial is allowed once that count reaches
  * breakOffCountThreshold, or once more than interstitialGameThreshold seconds have passed since
  * the last reset. A successful interstitial resets both. The banner is first tried after a delay
- * and retried on the same delay until the platform reports it ready.
+ * and retried on the same delay until the platform reports it ready, or until maxBannerRetries
+ * retries have been spent when that is above zero. RestartBannerSchedule starts a fresh schedule.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// Seconds, used both for the first banner attempt and for every retry.
         /// </summary>
         float showAdsBannerTime = 18;
+        /// <summary>
+        /// Retries of the banner after the first attempt before the schedule gives up. Zero or
+        /// less keeps retrying for as long as the component lives.
+        /// </summary>
+        public int maxBannerRetries = 0;
+        int bannerRetryCount;
         /// <summary>
         /// Seconds since the last reset after which an interstitial is allowed whatever the
         /// break-off count.
@@ -120,9 +127,25 @@
                     Platform.ShowAdsBanner();
                     FlurryManager.RecordFlurry(Event_Ads.Ads_Show_Success, "Banner");
                 }
-            } else {
+            } else if(maxBannerRetries <= 0 || bannerRetryCount < maxBannerRetries) {
+                bannerRetryCount++;
                 Invoke("ShowAdsBanner", showAdsBannerTime);
             }
+            // Once the cap is spent a direct call still makes one attempt but schedules no retry.
+        }
+
+        /// <summary>
+        /// Starts a new banner schedule with a fresh retry count, after the usual delay. Does
+        /// nothing once the banner has been placed.
+        /// </summary>
+        public void RestartBannerSchedule() {
+            if(isAdsBannerIn) {
+                return;
+            }
+
+            bannerRetryCount = 0;
+            CancelInvoke("ShowAdsBanner");
+            Invoke("ShowAdsBanner", showAdsBannerTime);
         }
 
         public void PlayVideoAds() {
